When the screen flips between portrait and landscape at runtime, the camera snaps to the other orientation's field of view, orthographic size or viewport in a single frame. With noticeably different values, for example a phone going from 60 to 45 degrees, this reads as a jarring jump. I would like an optional, inspector-settable duration over which the camera blends from what it currently shows to the new orientation's values. The default must remain an instant switch. Start-up and editor previews should stay instant, and values whose change flag is off must never be touched.

Today the component decides the orientation in Awake and applies the matching entry. After that, LateUpdate compares `Screen.width > Screen.height` against the stored `_isLandscape` and, on a mismatch, calls `applySettings` again. `applySettings` picks `landscapeSettings` or `portraitSettings` and writes `adjustCamera.fov`, `orthographicSize` and `rect` straight from the chosen `CameraSettings`, each guarded by its change flag. Every change is therefore a hard assignment within a single LateUpdate. Nothing in the component can express "move toward this value over time".

The need comes from that hard assignment. The orientation check only fires on the frame the flip is detected, so any easing has to be carried across later frames by state the component keeps. One way to ease would be to lerp the camera toward the target every frame with a fixed factor. That never quite arrives, it ties the speed to the frame rate, and it would rewrite flagged values every frame forever. I prefer an explicit blend with a start, a duration and an end, after which the component writes nothing until the next flip.

I add a public `transitionDuration`, in seconds, that defaults to 0. A value of zero, or anything not greater than zero, keeps the present instant behaviour. A camera set up in code that never touches this field, like the one assembled in the example scene, behaves exactly as it does now. Only the orientation-change path in LateUpdate asks for a blend, and only when `transitionDuration > 0f`. Awake keeps applying instantly, because blending from whatever the camera happened to be authored with on the first frame would look like a glitch rather than a transition. `viewSettings` also stays instant, since it is an edit-mode preview in which `Time.deltaTime` and LateUpdate are not meaningful.

To keep those callers untouched, `applySettings` keeps its one-argument form and forwards to a new two-argument form with `animate` set to false. The two-argument form still resolves the landscape or portrait settings the same way and still logs the same warning when `adjustCamera` is missing. It then either begins a blend or writes the values immediately. The immediate path also clears any blend in progress, so an instant apply always wins over a stale animation.

The actual writes move into one helper that takes the settings and a progress value `t`. At `t >= 1` it assigns the targets exactly, not through `Mathf.Lerp`, so the end state is bit for bit what the instant path produced before. Below 1 it interpolates from starting values captured when the blend began. Each write stays behind its own change flag, so unflagged values remain untouched throughout, and the header comment stays true on that point. The viewport needs a small component-wise lerp of x, y, width and height, because Rect has no lerp of its own in the API the file already uses.

The blend starts from whatever the camera currently shows: `adjustCamera.fov`, `orthographicSize` and `rect` are read when the blend begins. That matters when a second flip arrives halfway through a first blend. The new blend then continues from the in-between values rather than jumping back to the previous target and easing from there. It also means that anything else which moved the camera before the flip is respected as the starting point.

Progress is advanced by a separate step called at the end of LateUpdate. It sits outside the `updateOnOrientationChange && DeviceManager.instance` block, so a blend that has started still finishes if either of those stops holding partway through. The step returns at once when no blend is active, which is the normal state. While a blend runs it adds `Time.deltaTime`, divides by `transitionDuration`, writes the values, and clears the active settings once `t` reaches 1. Because the blend begins and takes its first step in the same LateUpdate, the first frame already moves a little toward the target, which is the expected feel. If the camera reference becomes null while a blend runs, the step drops the blend instead of throwing every frame.

Here is an example with the phone entry, portrait FOV 60 and landscape FOV 45, starting in portrait. Under the present lines, rotating to landscape sets `fov` to 45 on the detection frame. Under the new lines, with `transitionDuration` at 0.5, the FOV is 56.25 once a quarter of the duration has passed, 52.5 at the halfway point, and exactly 45 once the accumulated time reaches 0.5. From then on nothing is written. With `transitionDuration` left at 0, the result is identical to today: 45 on the detection frame.

Here is a viewport example, assuming an entry flagged to change its rect from (0, 0, 1, 1) in portrait to (0, 0, 1, 0.5) in landscape. Today the rect height jumps from 1 to 0.5. With a blend it passes through a height of 0.75 at the halfway point while x, y and width stay put, since the endpoints agree on them. An orthographic size would follow the same pattern through its own lerp.

There are a few edge cases. A negative duration is treated as instant, because the animate decision uses a strict greater-than. If the settings entry for the current size is missing, `getDeviceSizeSettings` returns null and nothing starts, just as nothing was applied before. If a blend runs and an instant apply arrives, the immediate path wins and cancels the blend. The blend holds a reference to the `CameraSettings` object, not copies of its targets. Edits to that object in the inspector during play therefore change where the blend ends, which seems acceptable.

Nothing outside the class needs to change. The public surface only gains the new duration field. `applySettings` and the helpers are private, and `viewSettings` and the serialized classes stay as they are, so saved scenes and prefabs keep loading with the field at its default of 0. The opening comment should also mention the optional blend so it still describes the component accurately.

A test should pin down four things. With the default duration, a flip writes the exact target values on the detection frame. With a positive duration, an intermediate frame gives a value strictly between start and target, and the final value equals the target exactly. A flag set to false keeps its field untouched for the whole blend. A reverse flip mid-blend starts from the in-between value rather than from either endpoint.

@@ -3,7 +3,8 @@
  * serves and holds a landscape and a portrait CameraSettings. Awake records the orientation and
  * applies the entry for DeviceManager's current size, LateUpdate reapplies it when width versus
  * height flips, and viewSettings previews a size in the editor. Each camera value is written only
- * when its change flag is set, so unflagged values stay untouched.
+ * when its change flag is set, so unflagged values stay untouched. A positive transitionDuration
+ * blends an orientation change over that many seconds; Awake and editor previews always apply at once.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
 	
     private bool _isLandscape;
     public bool updateOnOrientationChange = true;
+
+    // Seconds taken to blend the camera into the new orientation's values. Zero switches instantly.
+    public float transitionDuration = 0f;
+
+    private CameraSettings _transitionSettings;
+    private float _transitionTime;
+    private float _fromFOV;
+    private float _fromOrthographicSize;
+    private Rect _fromViewPortRec;
 
 	// Use this for initialization
     void Awake() 
@@ -72,12 +82,20 @@
             {
                 _isLandscape = lsTest;
                 // Defaults to the current device size if coming from null
-                applySettings(getDeviceSizeSettings(DeviceManager.instance.currentDeviceSize));
+                applySettings(getDeviceSizeSettings(DeviceManager.instance.currentDeviceSize), transitionDuration > 0f);
             }
         }
+
+        // A blend that has started runs to the end even if orientation tracking stops meanwhile.
+        updateTransition();
     }
 
     void applySettings(CameraOrientationSettings orientationSettings) 
+    {
+        applySettings(orientationSettings, false);
+    }
+
+    void applySettings(CameraOrientationSettings orientationSettings, bool animate)
     {
         if(orientationSettings != null)
         {
@@ -87,20 +105,72 @@
                 // sets it first.
                 CameraSettings settings = (_isLandscape) ? orientationSettings.landscapeSettings : orientationSettings.portraitSettings;
                 
-                if(settings.changePerspectiveFOV)
-                    adjustCamera.fov = settings.perspectiveFOV;
-
-                if(settings.changeOrthographicSize)
-                    adjustCamera.orthographicSize = settings.orthographicSize;
-
-                if(settings.changeViewPortRec)
-                    adjustCamera.rect = settings.viewPortRec;
+                if(animate)
+                {
+                    beginTransition(settings);
+                }
+                else
+                {
+                    // An instant apply also cancels any blend still running.
+                    _transitionSettings = null;
+                    setCameraValues(settings, 1f);
+                }
             }
             else
             {
                 Debug.LogWarning(gameObject.name + " : adjustCamera:Camera not defined!");
             }
         }
+    }
+
+    void beginTransition(CameraSettings settings)
+    {
+        // Start from whatever the camera shows now, so a flip during a running blend continues smoothly.
+        _fromFOV = adjustCamera.fov;
+        _fromOrthographicSize = adjustCamera.orthographicSize;
+        _fromViewPortRec = adjustCamera.rect;
+        _transitionSettings = settings;
+        _transitionTime = 0f;
+    }
+
+    void updateTransition()
+    {
+        if(_transitionSettings == null)
+            return;
+
+        if(adjustCamera == null)
+        {
+            _transitionSettings = null;
+            return;
+        }
+
+        _transitionTime += Time.deltaTime;
+        float t = (transitionDuration > 0f) ? _transitionTime / transitionDuration : 1f;
+        setCameraValues(_transitionSettings, t);
+
+        if(t >= 1f)
+            _transitionSettings = null;
+    }
+
+    void setCameraValues(CameraSettings settings, float t)
+    {
+        // At the end the targets are assigned exactly, matching an instant apply.
+        bool done = t >= 1f;
+
+        if(settings.changePerspectiveFOV)
+            adjustCamera.fov = done ? settings.perspectiveFOV : Mathf.Lerp(_fromFOV, settings.perspectiveFOV, t);
+
+        if(settings.changeOrthographicSize)
+            adjustCamera.orthographicSize = done ? settings.orthographicSize : Mathf.Lerp(_fromOrthographicSize, settings.orthographicSize, t);
+
+        if(settings.changeViewPortRec)
+            adjustCamera.rect = done ? settings.viewPortRec : lerpRect(_fromViewPortRec, settings.viewPortRec, t);
+    }
+
+    Rect lerpRect(Rect from, Rect to, float t)
+    {
+        return new Rect(Mathf.Lerp(from.x, to.x, t), Mathf.Lerp(from.y, to.y, t),
+            Mathf.Lerp(from.width, to.width, t), Mathf.Lerp(from.height, to.height, t));
     }
 
     CameraOrientationSettings getDeviceSizeSettings(DeviceManager.DeviceSize getDeviceSize)
